The Lumin build options read the list of installed player variations only once, when the build window extension is created. If a variation is installed or removed while the editor is running, the Build Type popup keeps showing the old list. If nothing was installed at first, it keeps saying that no variations appear to be installed. The only fix today is to get a fresh extension instance, which in practice means restarting the editor. The variation section should let the user re-scan the installed variations on demand, so the popup matches what is actually on disk.

The variation list in this class is built in the constructor. It walks `BuildHelper.GetInstalledVariations()` and fills two parallel arrays, `m_VariationKeys` and `m_VariationStrings`. Both fields are `readonly`, so nothing after construction can touch them. The header comment states this limit outright: variations installed later only appear after a new instance is made. The instance is probably held for a long time, because the target extension keeps it in a field through `GetOrCreate`. So in a normal editor session the list is effectively frozen for as long as the editor stays open.

The effect is easy to see in `ShowBuildVariations`. Suppose no variation directory exists when the extension is created. `m_VariationKeys.Length` is 0, and the section draws "No Lumin Player Variations appear to be installed!" on every frame. It does so even after the user installs a variation. The reverse case is subtler. A variation that is later removed stays in the popup, and picking it writes that key into `UserBuildSettings.buildVariation` even though the player no longer exists.

I want the scan to be repeatable. So I move the loop out of the constructor into a private `RefreshVariations` method, and the constructor simply calls it. That keeps construction behaving exactly as it does today. Both arrays are still rebuilt together from one pass, which keeps the pairing the field comment promises: label i belongs to key i. The `readonly` modifiers have to go, and I update that comment to say both arrays are rebuilt together on each scan.

For the trigger, I considered rescanning on every draw, which the code would allow by just calling the method at the top of `ShowBuildVariations`. That means a directory scan several times per frame for a list that almost never changes. I also considered a timer, but that adds state and guesswork. An explicit refresh button under the variation section is cheap, predictable and obvious to the user. It goes after the if/else so it appears in both states: when the empty-list label is shown and when the popup is shown.

There is one IMGUI trap. If I rescan directly inside the button's click handler, the list can change from empty to non-empty in the middle of an event. The control count drawn in that event would then differ from what the layout pass recorded, and GUILayout complains about mismatched controls. To avoid this, the button only sets a `m_RefreshRequested` flag. At the start of `ShowBuildVariations`, the rescan runs only when the flag is set and `Event.current.type` is `EventType.Layout`, and the flag is cleared there. The layout and repaint passes of one frame then always agree on whether the label or the popup is drawn. The click itself causes the window to redraw, so the pending rescan is picked up on the next layout pass without any extra repaint call.

Layout-wise, I wrap the button in an `EditorGUILayout.HorizontalScope` with a `GUILayout.FlexibleSpace()` before it. I use `GUILayout.ExpandWidth(false)` so the button sits at the right instead of stretching across the window. `GUILayout` is already used in `ShowInternalPlatformBuildOptions`, and `Event`/`EventType` come from `UnityEngine`, which is already imported, so no new using is needed. The label text is a static `GUIContent` built with `TrTextContent`, next to `m_BuildTypeString`, so it goes through the same localisation path.

Edge cases: if the stored `buildVariation` disappears after a rescan, `System.Array.IndexOf` returns -1. The existing fallback then shows index 0 and writes key 0 back, and `EditorUserBuildSettings.development` follows as before. That is today's behaviour for any unknown stored value, and I leave it alone. If a rescan yields an empty list, the label branch is taken and `buildVariation` is not overwritten, which is also unchanged. The button only appears where the variation section already appears, which is when `ShouldDrawDevelopmentPlayerCheckbox()` returns false. Nothing else in `ShowPlatformBuildOptions` changes.

Two examples. With no variations installed at construction and one installed afterwards, the current code keeps `m_VariationKeys` at length 0 and shows the "not installed" label indefinitely. With the change, the user presses Refresh, the next layout pass rebuilds the arrays to length 1, and the popup shows that single entry at index 0. The stored variation becomes that key, and `development` becomes true unless the key is `Release`. In the second example the list starts as just `Release`, and nobody presses the button. Both the current and the new code show the same one-entry popup with selection 0, and no rescan happens, because the flag stays false.

A test should pin down that constructing the extension still captures the installed variations, and that the two arrays keep the same length after every refresh. It should also check that a refresh request has no effect on a non-layout event but takes effect on the next layout event. Finally, it should confirm that a variation installed after construction shows up in the popup only after a refresh has been requested. I also rewrite the header comment, so it describes the refresh button instead of claiming a new instance is the only way to see new variations.

@@ -1,9 +1,10 @@
 /*
  * Draws the Lumin options in the build window and writes each edit straight into
- * UserBuildSettings. The constructor captures the installed variations once, so variations
- * installed later appear only after a new instance is made. ShowPlatformBuildOptions draws the
+ * UserBuildSettings. The constructor captures the installed variations, and a refresh button
+ * under the variation section rescans them on the next layout pass, so variations installed or
+ * removed later can be picked up without a new instance. ShowPlatformBuildOptions draws the
  * debuggable toggle, the native debugger port and an SDK path error. It shows the variation popup
- * only when the development checkbox is hidden. Picking a variation also sets
+ * and its refresh button only when the development checkbox is hidden. Picking a variation also sets
  * EditorUserBuildSettings.development. ShowInternalPlatformBuildOptions adds the unpackaged build
  * toggles.
  */
@@ -21,14 +22,27 @@
   internal class LuminBuildWindowEditorExtension : DefaultBuildWindowExtension {
     public static readonly GUIContent kSdkWarningMsg = TrTextContent("The Lumin SDK has not been configured. Please set the Lumin SDK path in the External Tools section of the Preferences menu.");
     private static readonly GUIContent m_BuildTypeString = TrTextContent("Build Type");
+    private static readonly GUIContent m_RefreshVariationsString = TrTextContent("Refresh Variations", "Rescan the installed Lumin Player Variations");
     /// <summary>
-    /// Parallel arrays filled together in the constructor: label i belongs to key i. Both are empty
+    /// Parallel arrays rebuilt together on every scan: label i belongs to key i. Both are empty
     /// when no variation directory exists.
     /// </summary>
-    private readonly LuminBuildVariation[] m_VariationKeys = null;
-    private readonly GUIContent[] m_VariationStrings = null;
+    private LuminBuildVariation[] m_VariationKeys = null;
+    private GUIContent[] m_VariationStrings = null;
+    /// <summary>
+    /// Set by the refresh button; the rescan itself waits for the next layout pass.
+    /// </summary>
+    private bool m_RefreshRequested = false;
 
     public LuminBuildWindowEditorExtension () {
+      RefreshVariations();
+    }
+
+    /// <summary>
+    /// Rescans the installed variations and rebuilds both arrays from the same pass, so label i
+    /// keeps belonging to key i.
+    /// </summary>
+    private void RefreshVariations () {
       var installedVariations = new List<LuminBuildVariation>();
       var guiContents = new List<GUIContent>();
 
@@ -70,6 +84,13 @@
     }
 
     private void ShowBuildVariations () {
+      // Rescanning only during the layout pass keeps the layout and repaint passes of one frame
+      // in agreement on whether the label or the popup is drawn.
+      if (m_RefreshRequested && Event.current.type == EventType.Layout) {
+        m_RefreshRequested = false;
+        RefreshVariations();
+      }
+
       if (m_VariationKeys.Length == 0) {
         EditorGUILayout.LabelField("No Lumin Player Variations appear to be installed!", EditorStyles.helpBox);
       } else {
@@ -80,6 +101,13 @@
         // Any variation other than Release turns development on, keeping the global flag in step
         // with the popup.
         EditorUserBuildSettings.development = !(UserBuildSettings.buildVariation == LuminBuildVariation.Release);
+      }
+
+      using (new EditorGUILayout.HorizontalScope()) {
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button(m_RefreshVariationsString, GUILayout.ExpandWidth(false))) {
+          m_RefreshRequested = true;
+        }
       }
     }
 
